A language entry in the keyword JSON that leaves out one of the core word lists (QuestionWords, AnswerWords, SolutionWords and so on) gets a null list. The same happens to any list the JSON writes as null, even lists that normally default to empty. Lookups that walk every language's lists then fail for all languages at once. Lists that are missing or null in the data should behave as empty, so one sparse language entry cannot break keyword matching everywhere. Code itself may stay absent.

The class is a plain holder for one language's keywords. The loader fills it with System.Text.Json with IncludeFields turned on. Its lists fall into two groups. Code and the lists from QuestionWords through NotPartLeads have no initializer. The doc comment on Code says plainly that they stay null until assigned. Every list declared after them starts as new string[0], and each PartTypeKeys field starts as a fresh instance.

The loader does not tolerate null well. It does things like Languages.SelectMany(lk => lk.QuestionWords.OrderByDescending(...)) and Languages.SelectMany(lk => lk.ExerciseWords), and it feeds All(lk => lk.KeyHeaders) and All(lk => lk.SolutionWords) into pairs. It also picks lk.TrueFalse, lk.ShortAnswer and the others by part kind. Take an entry like {"Code":"xx","AnswerWords":["A"]}. Its QuestionWords is null, so OrderByDescending gets a null source and throws ArgumentNullException, and the whole question-word list fails for every language. The defaulted lists are not safe either. If an entry says "ExerciseWords": null, the deserializer overwrites the empty default with null, and the SelectMany over ExerciseWords fails when it is enumerated. So the "Empty by default" promise on ExerciseWords does not hold for data read from JSON.

One fix the code itself suggests is to give the first group initializers like the rest. That covers omitted keys but not explicit nulls, because System.Text.Json assigns a null token straight into the field. A second option is to turn the fields into properties with null-coalescing setters. That is a lot of churn across a class that other code reads by field. It also changes the member kind, which is more than this problem needs.

The namespace System.Text.Json.Serialization is already imported, and it offers IJsonOnDeserialized. The serializer calls OnDeserialized on an object right after it has populated it. I will implement that interface explicitly, so the method does not show up on the public surface. In the method I replace every null string[] field with an empty array and every null PartTypeKeys field with a new PartTypeKeys(). A small private static OrEmpty helper keeps the list of assignments readable. Methods are not serialized, so the stored JSON format stays exactly as it is.

I am deliberately leaving Code alone. An absent code is still meaningful as "no code". Comparisons such as lk.Code == "vi" work with null, so there is nothing to repair there. I am also not touching entries inside an array, such as a null word inside QuestionWords. That is a different kind of data error, and quietly filtering it would change which keywords exist. Instances built directly in code keep their current behaviour. The hook only runs on deserialization, and that is the path the loader uses.

Two comments have to follow the change. The summary on Code currently says the first group stays null until assigned. That is now only true for instances built in code, so I will reword it to say that entries read from JSON get empty arrays for omitted or null lists. The ExerciseWords summary should also say that "empty by default" now covers a JSON null.

For the example entry above, after the change QuestionWords, PartWords, SolutionWords and the rest come out as zero-length arrays. That entry contributes nothing to the question-word list, and the other languages' words come through unchanged. Its AnswerWords stays ["A"]. With "ExerciseWords": null, the list is empty again and the fallback context from other languages is unaffected. An entry that supplies every list sees no difference, since OrEmpty returns the same array instance.

A test should deserialize an array with one sparse entry and one full entry, using the same options the loader uses. It should check that every string[] field of the sparse entry is non-null and empty, that its PartTypeKeys fields are non-null, and that its Code stays null when omitted. A second case should set a defaulted list such as ExerciseWords, and one per-type set, explicitly to null and assert that both come back empty rather than null. It is probably worth a third check that a fully populated entry keeps the exact arrays it was given.

@@ -7,11 +7,13 @@
 namespace PelbeTec.ExamKeywords
 {
     // ---- Language keyword set (one per supported language) ----
-    public sealed class LanguageKeywords
+    public sealed class LanguageKeywords : IJsonOnDeserialized
     {
         /// <summary>
         /// Code, and the word lists declared after it up to NotPartLeads, have no initializer and
-        /// stay null until assigned, unlike the lists further down.
+        /// stay null on an instance built in code until assigned, unlike the lists further down.
+        /// An entry read from JSON gets an empty array for any list it omits or sets to null;
+        /// Code itself stays null when omitted.
         /// </summary>
         public string Code;
         public string[] QuestionWords;
@@ -26,8 +28,8 @@
         /// </summary>
         public string[] NotPartLeads;    // case-sensitive phrase leads that mark "Part" as a non-structural word (e.g. Korean honorifics)
         /// <summary>
-        /// Empty by default, so any language that does not set these words simply gets no fallback
-        /// context.
+        /// Empty by default (also when the JSON sets them to null), so any language that does not
+        /// set these words simply gets no fallback context.
         /// </summary>
         public string[] ExerciseWords = new string[0];  // English-only: used as fallback context when Question/Part are missing. Default empty.
         public string[] ReplyWords = new string[0];     // Korean teacher's comment words; default empty for other languages.
@@ -82,5 +84,45 @@
         public string[] KeyHeaders       = new string[0]; // Key section keywords
         public string[] FixedHeaders     = new string[0]; // Fixed heading keywords
         public string[] MatchingHeaders  = new string[0]; // Matching heading keywords
+
+        // Runs once System.Text.Json has filled an entry: a list the JSON omits or sets to null
+        // comes out empty, so one sparse language entry cannot break lookups over all languages.
+        void IJsonOnDeserialized.OnDeserialized()
+        {
+            QuestionWords = OrEmpty(QuestionWords);
+            PartWords = OrEmpty(PartWords);
+            AnswerWords = OrEmpty(AnswerWords);
+            SolutionWords = OrEmpty(SolutionWords);
+            TrueWords = OrEmpty(TrueWords);
+            FalseWords = OrEmpty(FalseWords);
+            NotPartLeads = OrEmpty(NotPartLeads);
+            ExerciseWords = OrEmpty(ExerciseWords);
+            ReplyWords = OrEmpty(ReplyWords);
+            ChoiceLineWords = OrEmpty(ChoiceLineWords);
+            SolutionMarkerExtra = OrEmpty(SolutionMarkerExtra);
+            ResultWords = OrEmpty(ResultWords);
+            TrueFalse = TrueFalse ?? new PartTypeKeys();
+            ShortAnswer = ShortAnswer ?? new PartTypeKeys();
+            Essay = Essay ?? new PartTypeKeys();
+            Choice = Choice ?? new PartTypeKeys();
+            ShortAnswerRaw = OrEmpty(ShortAnswerRaw);
+            NounsAfter = OrEmpty(NounsAfter);
+            NounsBefore = OrEmpty(NounsBefore);
+            Connectors = OrEmpty(Connectors);
+            MatchingPhrases = OrEmpty(MatchingPhrases);
+            MatchingPhrasesRaw = OrEmpty(MatchingPhrasesRaw);
+            FixedOptionPhrases = OrEmpty(FixedOptionPhrases);
+            LetterLeads = OrEmpty(LetterLeads);
+            LetterConnectors = OrEmpty(LetterConnectors);
+            EssayTypeTokens = OrEmpty(EssayTypeTokens);
+            ContentHeaders = OrEmpty(ContentHeaders);
+            TypeHeaders = OrEmpty(TypeHeaders);
+            CodeHeaders = OrEmpty(CodeHeaders);
+            KeyHeaders = OrEmpty(KeyHeaders);
+            FixedHeaders = OrEmpty(FixedHeaders);
+            MatchingHeaders = OrEmpty(MatchingHeaders);
+        }
+
+        private static string[] OrEmpty(string[] words) => words ?? new string[0];
     }
 }
